The Documentum layer can resolve a group's name from its object id, but there is no matching way to resolve a single user from the external reference that the user lookups themselves hand out. A caller holding a stored ExtRef has to fall back on a pattern search and pick a row out of the results. Callers need a direct lookup by object id that returns the same user data as the search and as the group-member listing, including whether the user is still active, or nothing when no such user exists.

FindUser and GetDocumentumGroupMembers both query dm_user and turn each row into an ExternalUserDTO through MapExternalUser. That mapper sets ExtRef from r_object_id, so the reference a caller keeps for a user is the Documentum object id. For groups the file already offers the reverse direction: GetGroupNameByExtRef takes an r_object_id and returns the group_name, or null. For users there is no such method. The only way back from a stored ExtRef to the user is FindUser with fieldName "r_object_id". Going through FindUser means running LOWER() over an id column, matching with LIKE, dropping inactive users unless the flag is set, and getting an array back where one entry or none is wanted.

I want a user lookup by object id that behaves like GetGroupNameByExtRef in shape and like FindUser in content. It takes a DmContext, the docbase name that MapExternalUser needs for ExtSource, and the ExtRef. It returns one ExternalUserDTO, or null when nothing matches.

The hard part is not the query. The select list has to stay in step with MapExternalUser, which reads R_OBJECT_ID, USER_STATE, USER_ADDRESS and USER_NAME, plus either USER_LOGIN_NAME or USER_OS_NAME depending on the hasLoginName flag. Today that column list is written out twice as literals. FindUser uses "select r_object_id,user_name,user_address,description,user_login_name,user_state from dm_user where ..." or the os_name variant. GetDocumentumGroupMembers uses "SELECT user_name, user_address, user_state, description,user_login_name,r_object_id FROM dm_user " or its variant. A third copy in the new method would be one more place to forget when a column is added to the DTO. So I am adding a private builder, GetUserSelectDQL(bool hasLoginName). It assembles "select r_object_id,user_name,user_address,description,<login or os name>,user_state from dm_user " from the column constants the mapper already uses, and all three user queries take their select list from it.

For FindUser I keep the exact text. The builder's output followed by "where user_address is not nullstring " gives, character for character, the same string the two literals give today, for both values of the flag. The logged DQL and the query sent are unchanged. In GetDocumentumGroupMembers the text changes: the columns come back in a different order and the SELECT and FROM keywords in lower case, while the rest of the statement (" WHERE ", the nullstring test, the subquery on users_names or i_all_users_names) is unchanged. Columns are read by name in MapExternalUser, so the order does not matter, and DQL keywords are not case sensitive. The rows and the DTOs stay the same.

The new method, GetUserByExtRef, follows the resource pattern of GetGroupNameByExtRef. It takes the session from the context, gets the query from DmContext.ClientX, and in finally releases the query object, closes and releases the collection, and hands the session back with dmCtx.Release. It calls UserHasLoginName on the session and passes the same flag to both the builder and MapExternalUser, as FindUser does, so the SubjectRef column is always one that was selected. I use "if (rs.next())" rather than the while-that-returns-at-once in the group lookup. It behaves the same and reads as what it is.

On filtering, I keep the "user_address is not nullstring" condition. Both existing user queries apply it, so every ExtRef they ever handed out belongs to a user with an address. Applying it here means the lookup returns exactly the users the other two could have returned, and never a DTO with an empty MailAddress that nothing else in this file produces. I deliberately leave out any user_state filter. FindUser drops inactive users only when asked, and the group-member listing keeps them. Someone resolving a stored reference needs to learn that the user was deactivated, which the Active flag reports (false for any user_state other than 0), rather than getting null and concluding the user was deleted.

The id is embedded with AddQuotes2, like GetGroupNameByExtRef does. Quotes are doubled, and a null ExtRef becomes the literal '', which matches no object, so the method returns null instead of building "= NULL". I use an equality test on r_object_id, not LIKE. An id is an exact key, and a caller passing "%" should not get an arbitrary first user back.

Take an id such as 1100000180001234 on a repository where the login user has user_login_name. Today the only route is FindUser(ctx, docbase, "r_object_id", "1100000180001234", true). That runs "... where user_address is not nullstring  AND LOWER(r_object_id) LIKE LOWER('1100000180001234') ;" and returns an array with one DTO. With showInactiveUsers false, it returns an empty array for a deactivated user. The new call runs "select r_object_id,user_name,user_address,description,user_login_name,user_state from dm_user where user_address is not nullstring  AND r_object_id = '1100000180001234'". It returns that user's DTO with Active true or false as the state dictates, or null if no such user exists.

A second example is a malformed reference containing a quote, such as 11'x. It becomes r_object_id = '11''x', which is a valid statement that finds nothing, so the result is null.

Nothing else in the file needs restructuring. The review-task methods do not touch dm_user. UserHasLoginName is unchanged and still decides between the two name columns. The class header comment, which lists what the file resolves by object id, and the comment on the column constants, which lists who uses them, both become incomplete. I extend each to mention the user lookup and the select-list builder. In FindUser I replace the two-literal append with the builder call and a short comment saying why the list is shared. The existing comment there about passing the same flag to MapExternalUser stays true.

Callers are unaffected. DocumentumThunk keeps calling FindUser, GetDocumentumGroupMembers and GetGroupNameByExtRef with the same arguments and gets the same results. The new public method is purely additive, and the builder is private. Wiring the lookup into the thunk is a separate step for whoever needs it.

A test should check that the builder's output plus the where-prefix equals the old FindUser literal for both true and false. It should check that the new method returns a mapped DTO for an active user, returns a DTO with Active false for a user whose user_state is non-zero, and returns null for an unknown id, for a null ExtRef, and for a user whose user_address is empty. It should also check that the session is released and the COM objects are released when execute throws.

@@ -1,6 +1,6 @@
 /*
  * Builds DQL statements as text and runs them through DFC COM objects. It looks up users and group
- * members, mapping each row to user DTOs, and resolves group names by object id. It also creates,
+ * members, mapping each row to user DTOs, and resolves group names and single users by object id. It also creates,
  * updates, finds and deletes pr_review_task objects for a review and its inbox owners. String
  * values are embedded by doubling single quotes through AddQuotes or AddQuotes2. Methods given a
  * DmContext take a session from it and hand it back in finally, while methods given a session
@@ -31,8 +31,9 @@
         protected readonly static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Column names of dm_user, used by UserHasLoginName to test for an attribute and by
-        /// MapExternalUser to read values from result rows.
+        /// Column names of dm_user, used by UserHasLoginName to test for an attribute, by
+        /// GetUserSelectDQL to build the select list of every user query, and by MapExternalUser
+        /// to read values from result rows.
         /// </summary>
         internal const string USER_NAME = "user_name";
         internal const string USER_LOGIN_NAME = "user_login_name";
@@ -99,6 +100,17 @@
         }
 
         /// <summary>
+        /// Builds the select list and FROM part of a dm_user query with exactly the columns that
+        /// MapExternalUser reads, taking user_login_name or user_os_name by hasLoginName; the
+        /// result ends with a space so a WHERE clause can follow directly.
+        /// </summary>
+        private static string GetUserSelectDQL(bool hasLoginName)
+        {
+            return "select " + R_OBJECT_ID + "," + USER_NAME + "," + USER_ADDRESS + "," + DESCRIPTION + ","
+                + (hasLoginName ? USER_LOGIN_NAME : USER_OS_NAME) + "," + USER_STATE + " from dm_user ";
+        }
+
+        /// <summary>
         /// Get a set of users from Documentum that partially match the fieldvalue
         /// in the specified field
         /// </summary>
@@ -125,11 +137,10 @@
                 if (q != null)
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(
-                        hasLoginName ?
-                            "select r_object_id,user_name,user_address,description,user_login_name,user_state from dm_user where user_address is not nullstring "
-                        :   "select r_object_id,user_name,user_address,description,user_os_name,user_state from dm_user where user_address is not nullstring "
-                        );
+                    // The select list comes from the shared builder, so it always holds the
+                    // columns MapExternalUser reads.
+                    sb.Append(GetUserSelectDQL(hasLoginName))
+                      .Append("where user_address is not nullstring ");
                     // Both sides are lowered, so the match ignores case; no wildcards are added,
                     // so the caller supplies any % or _, e.g. 'smi%' matches Smith while plain
                     // 'smith' matches only that exact value.
@@ -183,10 +194,7 @@
                 bool hasLoginName = UserHasLoginName(sess);
                 IDfQuery q = DmContext.ClientX.getQuery();
                 StringBuilder sb = new StringBuilder();
-                sb.Append(hasLoginName ?
-                         "SELECT user_name, user_address, user_state, description,user_login_name,r_object_id FROM dm_user " :
-                         "SELECT user_name, user_address, user_state, description,user_os_name,r_object_id FROM dm_user "
-                        );
+                sb.Append(GetUserSelectDQL(hasLoginName));
                 sb.Append(" WHERE ")
                   .Append(" user_address IS NOT NULLSTRING ")
                   .Append(" AND ");
@@ -282,6 +290,54 @@
             {
                 // Unlike the user queries, this method also releases the query object, and it does
                 // so before closing the collection.
+                if (q != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(q);
+                if (rs != null)
+                {
+                    rs.close();
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rs);
+                }
+                if (sess != null)
+                    dmCtx.Release(sess);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dm_user with this r_object_id, mapped like the FindUser results, or null
+        /// when no user with a non-empty address has that id; inactive users are still returned,
+        /// with Active set to false. A null extRef matches nothing and gives null.
+        /// </summary>
+        public static ExternalUserDTO GetUserByExtRef(DmContext dmCtx, string docbaseName, string extRef)
+        {
+            log.Debug("Looking in docbase " + docbaseName + " for a user with an r_object_id of " + extRef);
+
+            IDfQuery q = null;
+            IDfCollection rs = null;
+            IDfSession sess = null;
+            try
+            {
+                sess = dmCtx.Session;
+                // The same flag chooses the selected column and the column MapExternalUser reads.
+                bool hasLoginName = UserHasLoginName(sess);
+                q = DmContext.ClientX.getQuery();
+                StringBuilder sb = new StringBuilder();
+                sb.Append(GetUserSelectDQL(hasLoginName));
+                sb.Append("where user_address is not nullstring ");
+                // An exact match on the id, so wildcard characters in extRef match nothing.
+                sb.Append(" AND r_object_id = ").Append(AddQuotes2(extRef));
+                log.Debug("GetUserByExtRef DQL " + sb);
+                q.setDQL(sb.ToString());
+                rs = q.execute(sess, DF_READ_QUERY);
+                if (rs.next())
+                {
+                    return MapExternalUser(rs, hasLoginName, docbaseName);
+                }
+
+                //if we get here then not found
+                return null;
+            }
+            finally
+            {
                 if (q != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(q);
                 if (rs != null)
